When pages are shown as buttons, the button text ignores the text colors set on the page. It is always painted with the same dark brush, whether or not the page is selected, and a disabled page looks exactly like an enabled one. Ordinary tabs already respect all of this.

Button text should use the page's explicit text color for its selected or unselected state, and should look disabled when the page is disabled, including on vertical buttons. Buttons for enabled pages without an explicit text color, and all ordinary tabs, should look as they do today.

DrawButtonText sets its brush to m_brushDark and passes it straight to DrawText. Nothing between those two steps looks at the page's colors, at the selection or at page.Enabled, and the summary comment says openly that selection and hot state do not matter. So a caller who sets TabForeColor or TabForeColorSelected gets no effect on a button, and a disabled page gives no visual hint in its text.

DrawTabText already holds the color rules I want. On the selected tab, an explicit TabForeColorSelected wins, then hot-tracking, then m_brushText. On other tabs, hot-tracking wins, then an explicit TabForeColor, then the brush that was set beforehand. The part that buttons need is the lookup of the explicit color for a given state. I move that lookup into a small private helper, PageTextBrush, which takes the state and a fallback brush and returns either a brush for the explicit color or the fallback. Copying the two ShouldSerialize checks into DrawButtonText would also work, but then the two modes could drift apart again.

Using the helper in DrawTabText must not disturb its precedence. For the selected tab I choose between m_brushHotText and m_brushText first, and then let PageTextBrush override that choice, so the explicit color still wins over hot-tracking. For other tabs the helper runs only when the tab is not hot, so hot-tracking still wins there. With TabForeColorSelected set to blue, a hot selected tab is blue under both the present and the new lines. With TabForeColor set to red, a hot unselected tab uses m_brushHotText under both when HotTrack is on.

For buttons the results do change. Take an enabled, unselected page with TabForeColor set to red: today its text is painted with m_brushDark, and afterwards it is red. If the same page is selected and has no TabForeColorSelected, the helper returns the fallback, so the text stays on m_brushDark. I keep that dark fallback instead of switching selected buttons to m_brushText, because that would recolor buttons whose owners never asked for a color.

Disabled text needs slightly more care than a direct call to ControlPaint.DrawStringDisabled. DrawText adjusts vertical text before drawing: it sets format.Trimming to StringTrimming.Character and, in one case, to StringTrimming.None, and these changes are made on the caller's StringFormat. Buttons use shared formats, so a direct call would skip the shortening and could also inherit whatever trimming the previous button left behind. I therefore separate the fitting step into FitText, which returns the text to draw, and let both DrawText and a new DrawTextDisabled call it. For horizontal formats FitText returns the text untouched.

DrawText keeps its signature and its accessibility, and it still fits the text before it calls DrawString, so any subclass that calls it gets the same output. DrawButtonText also keeps its signature, which matters because the Office 2007 renderer overrides it. That override probably paints its own text, so it does not pick up the new behavior unless it calls the base method. The same lack of a hot index in that signature is why I leave hover coloring of buttons out, and the updated comment says that hot state still has no effect.

A disabled page with TabForeColor set to red shows the disabled rendering based on Owner.BackColor, not red. Today that page gets the dark brush. I accept that the explicit color is ignored here, because disabled text should be recognizable whatever color the page asks for. C1DockingTabPage is probably an ordinary control, in which case Enabled is also false when its parent is disabled, and all the buttons then look disabled together. That seems right to me.

A test should paint buttons into a bitmap and compare text colors for four enabled cases: selected and unselected, each with and without an explicit color. It should also check that a disabled button differs from an enabled one, and that a long vertical label on a disabled button is shortened at the same point as on an enabled one. For ordinary tabs, it is worth pinning the two precedence cases where a hot tab also has an explicit color, since that code is rearranged.

@@ -374,7 +374,7 @@
 		/// character trimming. The Trimming change is made on the caller's StringFormat object
 		/// itself.
 		/// </summary>
-		protected void DrawText(Graphics g, string text, Font font, Brush brush, Rectangle rect, StringFormat format) {
+		private string FitText(Graphics g, string text, Font font, Rectangle rect, StringFormat format) {
 			bool isVert = ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0);
 			if (isVert) { // только для вертикально ориентированного текста
 				format.Trimming = StringTrimming.Character;
@@ -386,7 +386,31 @@
 					format.Trimming = StringTrimming.None;
 				}
 			}
+			return text;
+		}
+		// draw enabled text, fitted to the rectangle
+		protected void DrawText(Graphics g, string text, Font font, Brush brush, Rectangle rect, StringFormat format) {
+			text = FitText(g, text, font, rect, format);
 			g.DrawString(text, font, brush, rect, format);
+		}
+		// draw disabled text, fitted the same way as enabled text
+		private void DrawTextDisabled(Graphics g, string text, Font font, Color backColor, Rectangle rect, StringFormat format) {
+			text = FitText(g, text, font, rect, format);
+			ControlPaint.DrawStringDisabled(g, text, font, backColor, rect, format);
+		}
+		/// <summary>
+		/// Returns a brush for the page's explicit text color in the given state, or the passed
+		/// brush when the page has no such color.
+		/// </summary>
+		private Brush PageTextBrush(VisualStyleDescriptor sd, C1DockingTabPage page, bool selected, Brush brush) {
+			if (selected) {
+				if (page.ShouldSerializeTabForeColorSelected())
+					return sd.CreateForeBrush(page.TabForeColorSelected);
+			}
+			else
+			if (page.ShouldSerializeTabForeColor())
+				return sd.CreateForeBrush(page.TabForeColor);
+			return brush;
 		}
 		/// <summary>
 		/// Chooses the text brush, then draws enabled, disabled or rotated text. On the selected
@@ -409,18 +433,15 @@
 			if (idx == Owner.SelectedIndex) {
 				if (Owner.SelectedTabBold) font = Owner.BoldFont;
 				brush = this.m_brushText;
-				if (page.ShouldSerializeTabForeColorSelected())
-					brush = sd.CreateForeBrush(page.TabForeColorSelected);
-				else
 				if ((idx == hotPage) && Owner.HotTrack)
 					brush = this.m_brushHotText;
+				brush = PageTextBrush(sd, page, true, brush);
 			}
 			else
 			if ((idx == hotPage) && Owner.HotTrack)
 				brush = this.m_brushHotText;
 			else
-			if (page.ShouldSerializeTabForeColor())
-				brush = sd.CreateForeBrush(page.TabForeColor);
+				brush = PageTextBrush(sd, page, false, brush);
 
 			// Left-reading vertical text is drawn by rotating 180 degrees around the rectangle's
 			// center. For r = (10,20,16,80), the origin moves to (18,60) and text goes into
@@ -512,8 +533,10 @@
 		#endregion
 		#region Method: DrawButtonText
 		/// <summary>
-		/// Button text always uses the dark brush and the shared tab formats, regardless of
-		/// selection or hot state. The text is not passed through PrepareText first.
+		/// Button text uses the shared tab formats and the page's explicit text color for its
+		/// selected or unselected state, or the dark brush when none is set. Disabled pages get
+		/// disabled text instead. Hot state has no effect. The text is not passed through
+		/// PrepareText first.
 		/// </summary>
 		protected virtual void DrawButtonText(C1DockingTab Owner, Graphics g, C1DockingTabPage page, Rectangle r, int idx, bool vert) {
 			CreateBrushesAndPens(Owner);
@@ -523,9 +546,14 @@
 
 			Font font = Owner.Font;
 			Brush brush = m_brushDark;			
+			VisualStyleDescriptor sd = GetStyleDescriptorAndCheck(Owner);
+			brush = PageTextBrush(sd, page, idx == Owner.SelectedIndex, brush);
 			string text = page.Text;
 
-			DrawText(g, text, font, brush, r, f);
+			if (page.Enabled)
+				DrawText(g, text, font, brush, r, f);
+			else
+				DrawTextDisabled(g, text, font, Owner.BackColor, r, f);
 		}
 		#endregion
 
